The column, tool and filter keys in ClashToolControl, and the filter file version, are literals that never change, yet each is set up as a runtime field. That means a key cannot be used as a case label, and static data in another part of the class could read a key before it has a value. The declarations are also wordier than they need to be. Make these values fixed at compile time and simpler to declare. Every name, value, type and access level must stay as it is, and the file's opening comment must still be accurate.

The declarations here are a table of names. There are twenty-eight string keys for the clash-job, selection-group, clash-result, property-grid and filter columns, plus one byte holding the filter file version. Every one is written as static private readonly and initialised from a literal. Nothing about them is computed, read from configuration or dependent on the machine, so the runtime initialisation buys nothing. The header comment even presents the static readonly form as the reason there is one shared copy, which a constant gives just as well.

The first cost is practical. A static readonly field is not a constant expression, so code that gets a column key from a grid or tree and wants to branch on it cannot write a switch with these names as labels. It needs a chain of equality tests, or it repeats the literal in the label, and repeating the literal is exactly what the class wants to avoid: its own region title talks about quashing magic strings. The keys ought to be usable wherever a literal is usable.

The second cost is quieter. The header says this is one part of ClashToolControl, so the class is spread over several source files. Static field initialisers run in textual order within a file, but C# does not define the order between the parts of a partial class. If another part ever builds a static lookup from one of these keys, it may run before the key is assigned and read null. I don't know that any part does this today, and it would have to be checked, but the present form leaves the trap open for no benefit.

Take a concrete case. Suppose another part had a static string set to FilterValueColumnKey plus "Cell". With the present field, if that initialiser ran first, the key would still be null and the result would be "Cell". If it ran second, the result would be "ValueCell". With a constant the compiler folds the expression, and the answer is "ValueCell" whatever order the files are compiled in.

A second case is the warning column, whose name and value differ. ClashJobResultWarningColumnKey holds "ClashJobWarning". Today, comparing an incoming "ClashJobWarning" with the field gives true, and comparing "ClashJobResultWarning" gives false. Both results are the same with a constant. What differs is that a case label written with that name is rejected by the compiler today and accepted afterwards, where it matches "ClashJobWarning" and nothing else.

So I make all of them private const. I considered converting only the column keys and leaving StatusToolKey and the version alone, but that would leave two styles for the same kind of value and make a reader look for a distinction that isn't there. I also considered deriving the strings from the identifiers. That doesn't work: ClashResultReferenceTextColumnKey holds "ReferenceText", FilterAttributeColumnKey holds "Attribute", and the comments warn that names and values are not interchangeable. The literals have to stay spelled out.

Turning the keys into an enum or moving them into a nested type would be a larger step. Grid and tree columns are looked up by string, so an enum would need a conversion at each use, and a nested type would change how every use elsewhere in the class is written. Keeping the same simple names in the same class means the rest of the class should compile as it stands. A constant is reached through its simple name or the class name, just as a static field is.

The version needs a little care because its type matters. CurrentFilterFileVersion is a byte, and it is probably written at the start of a saved filter, where choosing an int overload would write four bytes instead of one. I therefore keep the declared type byte. The cast in front of the 1 can go, because the constant 1 fits in a byte and converts implicitly. The value is still the byte 1, overload resolution still sees a byte, and the remark about the 0 to 255 range remains true.

The usual objection to const is that its value is copied into the code that uses it, so a separately compiled assembly can hold an old value after a change. That doesn't apply here: every one of these members is private, so each use lives in the same class and is compiled together with it. For the same reason no other class is affected. The main form creates the control from the document's ClashJobs and keeps it in mClashTool, and neither step involves these keys.

There are small differences at the edges. A constant used in a comparison against another constant may let the compiler report unreachable code that it could not see before; that would be a warning about existing code, not a change in behaviour. Reflection with static and non-public flags still finds the members and reads the same values, although they now report themselves as literals. Passing a key by reference isn't a concern, since a readonly field could not be passed as a ref argument in ordinary methods either.

The header has to change along with the declarations, because its sentence about static readonly strings becomes false. I replace it with the reasons that now hold: the values can be case labels, they don't depend on initialisation order between parts, and each is still defined in one place. The statement that the key values are all distinct stays, since no literal changes. The group comments above the columns describe values and meaning rather than the storage form, so they remain correct and I leave them alone.

A test for this should guard the values, not the keyword. Reading the private string constants by reflection, I would check that there are twenty-eight, that no two share a value, and that the easily confused ones are exact: "ClashJobWarning", "ViewpointText" against "ViewpointIdentifier", and "Reference" against "ReferenceText". I would also check that CurrentFilterFileVersion is a byte equal to 1. The compiler covers much of the rest, since a switch over two keys with the same value would no longer build.

@@ -1,9 +1,10 @@
 /*
  * Declares, in one part of ClashToolControl, the fixed string keys for its clash-job,
  * selection-group, clash-result and filter columns, plus a property-grid tool key, a filter file
- * version byte and a two-value display-mode enum. All keys are static readonly strings, so every
- * instance shares one copy and a key changes in one place. Their values are all distinct from one
- * another.
+ * version byte and a two-value display-mode enum. All keys and the version are compile-time
+ * constants, so they can serve as case labels, do not depend on the order in which the parts of
+ * the class initialise their static fields, and each still changes in one place. The key values
+ * are all distinct from one another.
  */
 #region Using directives
 
@@ -41,66 +42,66 @@
 		/// Clash-job columns; the values are the literal keys, so code that looks up a column must
 		/// use these exact strings.
 		/// </summary>
-		static private readonly string ClashJobNameColumnKey = "ClashJobName";
-		static private readonly string ClashJobTotalColumnKey = "ClashJobTotal";
+		private const string ClashJobNameColumnKey = "ClashJobName";
+		private const string ClashJobTotalColumnKey = "ClashJobTotal";
 		/// <summary>
 		/// The key's value is "ClashJobWarning", not the field name, so match on the value when
 		/// searching for it.
 		/// </summary>
-		static private readonly string ClashJobResultWarningColumnKey = "ClashJobWarning";
-		static private readonly string ClashJobStatusColumnKey = "ClashJobStatus";
-		static private readonly string ClashJobIdentifierColumnKey = "ClashJobIdentifier";
+		private const string ClashJobResultWarningColumnKey = "ClashJobWarning";
+		private const string ClashJobStatusColumnKey = "ClashJobStatus";
+		private const string ClashJobIdentifierColumnKey = "ClashJobIdentifier";
 
 		/// <summary>
 		/// Selection-group columns; each value here differs from every other key in this class, so
 		/// no two columns resolve to the same key.
 		/// </summary>
-		static private readonly string SelectionGroupModelColumnKey = "SelectionGroupModel";
-		static private readonly string SelectionGroupSelectionColumnKey = "SelectionGroupSelection";
-		static private readonly string SelectionGroupValueColumnKey = "SelectionGroupValue";
-		static private readonly string SelectionGroupIdentifierColumnKey = "SelectionGroupIdentifier";
-		static private readonly string SelectionGroupSelfClashColumnKey = "SelectionGroupSelfClash";
+		private const string SelectionGroupModelColumnKey = "SelectionGroupModel";
+		private const string SelectionGroupSelectionColumnKey = "SelectionGroupSelection";
+		private const string SelectionGroupValueColumnKey = "SelectionGroupValue";
+		private const string SelectionGroupIdentifierColumnKey = "SelectionGroupIdentifier";
+		private const string SelectionGroupSelfClashColumnKey = "SelectionGroupSelfClash";
 
 		/// <summary>
 		/// Clash-result text columns; most values end in "Text" while the fields add a
 		/// "ClashResult" prefix, so the field name is not the key.
 		/// </summary>
-		static private readonly string ClashResultReferenceTextColumnKey = "ReferenceText";
-		static private readonly string ClashResultParentJobTextColumnKey = "ParentJobText";		
-		static private readonly string ClashResultObjectATextColumnKey = "ObjectAText";
-		static private readonly string ClashResultObjectBTextColumnKey = "ObjectBText";
-		static private readonly string ClashResultTypeTextColumnKey = "TypeText";
-		static private readonly string ClashResultStatusTextColumnKey = "StatusText";
-		static private readonly string ClashResultAssignedToColumnKey = "AssignedTo";
-		static private readonly string ClashResultVisibleTextColumnKey = "VisibleText";
-		static private readonly string ClashResultViewpointTextColumnKey = "ViewpointText";
-		static private readonly string ClashResultLocationTextColumnKey = "LocationText";
-		static private readonly string ClashResultNotesColumnKey = "Notes";
+		private const string ClashResultReferenceTextColumnKey = "ReferenceText";
+		private const string ClashResultParentJobTextColumnKey = "ParentJobText";
+		private const string ClashResultObjectATextColumnKey = "ObjectAText";
+		private const string ClashResultObjectBTextColumnKey = "ObjectBText";
+		private const string ClashResultTypeTextColumnKey = "TypeText";
+		private const string ClashResultStatusTextColumnKey = "StatusText";
+		private const string ClashResultAssignedToColumnKey = "AssignedTo";
+		private const string ClashResultVisibleTextColumnKey = "VisibleText";
+		private const string ClashResultViewpointTextColumnKey = "ViewpointText";
+		private const string ClashResultLocationTextColumnKey = "LocationText";
+		private const string ClashResultNotesColumnKey = "Notes";
 
 		#endregion // Tiles
 
 		// Keys for property grids
-		static private readonly string StatusToolKey = "StatusKey";
+		private const string StatusToolKey = "StatusKey";
 
 		// This key is used to store identifiers in a 
 		// datatable behind the scenes to make it easy to
 		// reference objects, without storing them as rows in a table
-		static private readonly string ClashResultReferenceColumnKey = "Reference";
+		private const string ClashResultReferenceColumnKey = "Reference";
 		/// <summary>
 		/// Unlike "ViewpointText" above, this key holds an identifier rather than display text, so
 		/// the two must stay separate.
 		/// </summary>
-		static private readonly string ClashResultViewpointIdentifierColumnKey = "ViewpointIdentifier";
+		private const string ClashResultViewpointIdentifierColumnKey = "ViewpointIdentifier";
 
 		/// <summary>
 		/// Filter columns use short values such as "Value" and "Attribute", which are distinct from
 		/// every other key here.
 		/// </summary>
-		static private readonly string FilterAttributeColumnKey = "Attribute";
-		static private readonly string FilterConditionColumnKey = "Condition";
-		static private readonly string FilterValueColumnKey = "Value";
+		private const string FilterAttributeColumnKey = "Attribute";
+		private const string FilterConditionColumnKey = "Condition";
+		private const string FilterValueColumnKey = "Value";
 
-		static private readonly string FilterIdentifierColumnKey = "FilterIdentifier";
+		private const string FilterIdentifierColumnKey = "FilterIdentifier";
 
 		#endregion // Referenced key constants for subcontrols (quashes the magic string hell for this class)
 
@@ -109,7 +110,7 @@
 		/// <summary>
 		/// Held as a byte, so the version number can only range from 0 to 255.
 		/// </summary>
-		static private readonly byte CurrentFilterFileVersion = (byte)1;
+		private const byte CurrentFilterFileVersion = 1;
 
 		#endregion // Keys for settings objects
 
